When xdotool cannot carry out a command, the test harness does not notice. Its exit code and error message are ignored, so a missing or unreachable display shows up as a bare parse error in the harness constructor. By then the temporary log folder has already been created, and nothing deletes it. If a stroke or touch call is killed or fails partway, mouse buttons can stay held down on the display that all tests share, which spoils the tests that follow. Each xdotool failure should fail the test with xdotool's own message and leave no folder or held button behind.

Every action the harness takes on the display goes through the static Xdotool method. It starts xdotool with standard output redirected, waits up to 20000 ms, kills the process and fails if it has not ended, and otherwise returns the trimmed output. It never looks at the exit code, and it does not redirect standard error. xdotool reports a command it could not carry out, such as a display it cannot open, with a non-zero exit code and a message on standard error. Today that message goes to the console of the test runner, if anywhere, and the call returns an empty string as though it had worked.

The first visible result is in the constructor. It calls Directory.CreateDirectory(Temp) and then splits the output of getdisplaygeometry on a space and runs int.Parse on both halves. With a working display the output is something like "1920 1080", which gives Width 1920 and Height 1080. With no reachable display the output is empty. Split then gives one empty element, and int.Parse("") throws a FormatException that says nothing about xdotool or the display. If a single number ever came back, size[1] would throw an index error instead. Both messages point the reader at the parsing, not at the cause.

That exception also leaks a folder. The tests build the harness in a using block, but a constructor that throws never hands back an object, so Dispose never runs. The folder under the temp path that was made on the first line of the constructor stays behind. The fix for this is simply order: ask the display for its size first, and make the folder only once that has worked. Then a failing constructor leaves nothing to clean up.

Checking the exit code in Xdotool has a second effect that the present code can hide. Stroke sends one chained command that moves, presses button 1, moves through every point and releases. Touch presses up to three buttons, moves and releases them, also in one call. If such a call is killed after the 20 seconds, or stops at a failing step, the mouseup never happens. The display is shared by the tests, which run one at a time for that reason. A held button on that display turns the next test's clicks into drags. So whenever Xdotool gives up on a call, whether by timeout or by exit code, it should first release buttons 1, 3 and 2, the same three that Touch uses, and only then fail.

That release must not go back through Xdotool. If the display is the problem, the release would fail too, Xdotool would try to release again, and the loop would never end. I want a small private static helper that starts xdotool with "mouseup 1 mouseup 3 mouseup 2", waits a short while and ignores the result. It is a best effort to clean up before the real failure is reported, not a check of its own. I keep it next to Xdotool because only Xdotool's failure paths call it.

Reading standard error brings in an ordering problem. The present code reads standard output only after the process has exited. That works only while the output fits in the pipe buffer, which it does for geometry and window ids. With two redirected streams, reading one to the end while the other fills is the classic way to stall a child process. So I start ReadToEndAsync on both streams right after the process starts, then wait with the same 20000 ms limit, then take the results. Task lives in System.Threading.Tasks, which the file does not import yet, so that using directive has to be added next to the others. After a kill the pipes close, so the pending reads finish on their own and nothing is left waiting.

I also wrap the xdotool Process in a using block. The method now owns three handles per call instead of two, and the harness makes many of these calls in every test, one per stroke. Disposing them is part of letting the process go properly, not a separate tidy-up.

In the constructor I do not let int.Parse throw. I use int.TryParse straight into the Width and Height fields, and I also require exactly two parts. All of this goes into one Assert.True whose message quotes what getdisplaygeometry actually returned. Most real failures are already caught in Xdotool, with xdotool's own message. This assertion covers the case where xdotool succeeds but prints something the harness cannot read, and says so in plain terms. The comment about the "1920 1080" form stays, because the format being checked is the same.

I considered failing only on the empty-output case in the constructor and leaving Xdotool alone. That would fix the first symptom and nothing else. A failed mousemove or mousedown in FillFrame or ClickFail would still pass silently, and the test would fail later on a log line or an exit code that has nothing to do with the cause. The exit code check belongs in the one place every command goes through.

Callers see no change when things work. Xdotool still returns the trimmed standard output, so StartExe's search and sleep calls, the strokes, the clicks and getdisplaygeometry all get the same strings. The timeout text "xdotool ... did not end" is unchanged. Start, StartExe, Exit, Running and Dispose are untouched, and the lines in EndEarlyTests, TouchTests and StartTests compile as they do now. What changes is that a failing xdotool call now fails the test at that call, with a message that names the command, the exit code and xdotool's error text. The constructor also no longer creates Temp before the display has answered. StartTests probably copies files into a folder under harness.Temp after construction, so the folder must still exist by the end of the constructor, and it does.

One edge case is standard error output when the exit code is zero. xdotool may print warnings and still succeed. I only look at standard error when the exit code is not zero, so such warnings do not fail a test. Another is the release after a timeout. If the display itself has hung, the release call may hang too. That is why the helper waits only a few seconds and does not assert, so the original timeout message still comes through.

A test worth having would run the harness with DISPLAY pointing at a display that does not exist. The construction should fail with an xdotool message rather than a FormatException, and no new folder should appear under the temp path. Another would call Xdotool with an unknown command and expect the failure text to contain the non-zero exit code. The existing touch and early-end tests should pass unchanged, which shows that the working path returns what it did before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // the tests that start the program share one display: one at a time
@@ -24,11 +25,14 @@
 
         public Harness()
         {
+            // The output is the width and the height separated by a space, as in "1920 1080".
+            string geometry = Xdotool("getdisplaygeometry");
+            string[] size = geometry.Split(' ');
+            Assert.True(size.Length == 2 && int.TryParse(size[0], out Width) && int.TryParse(size[1], out Height),
+                "xdotool getdisplaygeometry gave \"" + geometry + "\", not a width and a height");
+            // The folder is made only once the display has answered: a constructor that fails is
+            // never disposed, so a folder made before would be left behind.
             Directory.CreateDirectory(Temp);
-            // The output is the width and the height separated by a space, as in "1920 1080".
-            string[] size = Xdotool("getdisplaygeometry").Split(' ');
-            Width = int.Parse(size[0]);
-            Height = int.Parse(size[1]);
         }
 
         // the harness's five arguments: "[color]" "[language]" "[timeout]" "[section]" "[log file]"
@@ -114,14 +118,40 @@
 
         public static string Xdotool(string arguments)
         {
-            var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // A hung xdotool is killed so that the test fails instead of waiting forever.
-            if (!xdotool.WaitForExit(20000))
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                xdotool.Kill();
-                Assert.Fail("xdotool " + arguments + " did not end");
+                // Both streams are read while xdotool runs, so that neither pipe can fill up and
+                // stall it.
+                Task<string> output = xdotool.StandardOutput.ReadToEndAsync();
+                Task<string> error = xdotool.StandardError.ReadToEndAsync();
+                // A hung xdotool is killed so that the test fails instead of waiting forever.
+                if (!xdotool.WaitForExit(20000))
+                {
+                    xdotool.Kill();
+                    ReleaseButtons();
+                    Assert.Fail("xdotool " + arguments + " did not end");
+                }
+                // xdotool reports a command it could not carry out, such as a display it cannot
+                // open, by a non-zero exit code and a message on standard error.
+                if (xdotool.ExitCode != 0)
+                {
+                    ReleaseButtons();
+                    Assert.Fail("xdotool " + arguments + " failed with exit code " + xdotool.ExitCode + ": " + error.Result.Trim());
+                }
+                return output.Result.Trim();
             }
-            return xdotool.StandardOutput.ReadToEnd().Trim();
+        }
+
+        // Stroke and Touch hold buttons down within one xdotool call. When such a call is killed or
+        // fails, the buttons are let go so that the shared display is not left with one held. This
+        // does not go through Xdotool, which would try again if the display is what failed.
+        static void ReleaseButtons()
+        {
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "mouseup 1 mouseup 3 mouseup 2") { UseShellExecute = false }))
+            {
+                if (!xdotool.WaitForExit(5000))
+                    xdotool.Kill();
+            }
         }
 
         public void Dispose()
